The BER example can only ever run one scenario: PRBS31 on channels 0 and 1, errors inserted on channel 1 at 1e-6, and three one-second polls. Only the board address can be passed, and any further arguments are silently ignored. Someone trying the example on other channels, for a longer run, or at another error rate has to edit and rebuild it. The program should take the channel set, the poll count, the error-insertion channel and the error rate from the command line. Bad input should be reported with a usage line. With no options it should do exactly what it does today.

Today `Main` takes `args[0]` as the address, or the loopback address when there is none, and looks at nothing else. All the other choices are literals in the body. The channel list is `new[] { 0, 1 }` in the setup loop. The error channel is `1`, passed to `SetErrorPattern`, `SetErrorRate` and `StopErrorInsertion`. The rate is `1e-6`, the poll count is the `3` in the `for` condition, and the capture mask is the literal `0b11`. These values depend on each other. The mask has to cover exactly the configured channels, and the error channel has to be one of them, or its rows never show errors. Nothing ties them together except the reader keeping them in sync. A program meant to be copied and tried out is weakest here, so I want these values to come from the command line and be checked against each other.

I keep the positional address so every current invocation still works. With no arguments the program still connects to "127.0.0.1". With a single argument that argument is still the address. After the optional address I accept four options, each followed by a value: `--channels` (a comma-separated list), `--polls`, `--error-channel` and `--error-rate`. Their defaults are exactly today's literals: channels 0 and 1, three polls, error channel 1, rate 1e-6. Running without options therefore gives the same configuration calls in the same order, the same header and the same output.

I keep the parsed values in a small private nested `Options` class with field initialisers for the defaults, and a `ParseArgs` method fills it. I considered assigning locals straight inside `Main`. That would put the parsing, the validation and the board calls in one long method, and the validation could not simply throw and be reported in one place. A nested class is private to `Program`, so no other code can come to depend on it.

Parse errors are raised as `FormatException` with a specific message. `Main` catches that, along with the `OverflowException` that `int.Parse` throws for huge numbers. It prints the message and a usage line to standard error and returns 2. I chose 2 so a script can tell "bad arguments" apart from the existing exit code 1 for a refused connection, which stays as it is. Parsing happens before `BertAcquisitionManager` is constructed, so a typo never touches the board.

All numbers are parsed with `CultureInfo.InvariantCulture`, the same reason `Cell` formats with it. "1e-6" and "2.5e-7" then mean the same thing whatever the machine's culture is. The error rate uses `NumberStyles.Float`, so exponent notation is accepted. It does not use the default style, which also allows thousands separators, and a comma there would be confusing next to the comma-separated channel list.

Validation covers the relationships the literals used to guarantee. Every channel must be between 0 and 30, because the capture mask is built as an `int` with one bit per channel, and bit 31 would be the sign bit. Duplicate channels are dropped with `Distinct`, so "0,0,1" configures each channel once. The error channel must be one of the chosen channels. The poll count must be at least 1. The error rate must be greater than zero, and I write that as `!(o.ErrorRate > 0)` so that NaN is rejected too. An unknown option, or an option at the end with no value, is also a `FormatException`.

The address rule has one corner. If the first argument starts with "--" it is read as an option rather than an address. An address never starts with two dashes, so no working invocation changes. There is one visible difference I accept on purpose: trailing arguments that used to be ignored are now rejected with the usage line. Silently ignoring `--polls 10` is exactly the surprise this change removes.

The capture mask is now built from the channel list as `options.Channels.Aggregate(0, (m, c) => m | 1 << c)`. Shift binds tighter than `|`, so each channel contributes its own bit. For the defaults 0 and 1 this gives 1 | 2 = 3, the same as `0b11`. For channels 2 and 3 it gives 4 | 8 = 12. The existing comment about `0b11` and `1 << 2` has to be rewritten, because the literal no longer appears. `StartBERCaptureLoop` is probably declared with an `int` mask, since it accepts `0b11` today; if its parameter turned out to be unsigned, this would need a cast, so that still has to be checked when building.

Everything else follows the options. The setup loop iterates `options.Channels`. `SetErrorPattern`, `SetErrorRate` and `StopErrorInsertion` take `options.ErrorChannel`. The requested rate goes to `SetErrorRate`, and the program still prints the value that call returns, not the one requested. The "Inserting errors" line names the actual channel. The poll loop runs `options.Polls` times. The comments that say "channel 1" need updating to match, both the teardown comment and the file header. I also add the usage text to the file header so a reader sees the options without reading the parser.

Two examples. With no arguments, the present lines connect to 127.0.0.1, configure channels 0 and 1, and insert errors on channel 1. They print "Inserting errors on channel 1 at 1.0e-006", start the loop with mask 3 and poll three times. The new lines do exactly the same. With "10.0.0.5 --channels 2,3 --error-channel 3 --polls 5 --error-rate 1e-5", the present lines connect to 10.0.0.5 and ignore everything else, still using channels 0 and 1 for three polls. The new lines configure channels 2 and 3 and insert errors on channel 3 at whatever rate the board applies for 1e-5. They start the loop with mask 12 and poll five times. With "--channels 0,1 --error-channel 4", the new lines print "Error channel 4 is not one of the channels." and the usage line, and return 2 without connecting.

A test should pin down that empty arguments produce the defaults and mask 3. It should also pin down that a lone address is still accepted, and that the mask for a list such as 2,3 is 12. Each rejection path should be covered: an unknown option, a missing value, a channel of 31 or -1, an error channel outside the list, zero polls, and a rate of 0 or "NaN". Each must give exit code 2 before any connection is attempted. Since `ParseArgs` is a pure function of the argument array, it can be tested without a board.

@@ -1,9 +1,11 @@
 /*
  * Connects to a board, prints its identity, configures the line rate, the PAM4 eye mode and PRBS31
- * on channels 0 and 1, sets error insertion on channel 1 and applies it all. It then runs the BER
- * capture loop for both channels over three one-second polls and prints each record as a row. The
- * column headers and the cell formats are read from attributes on the MEASUREMENTSCONTROL members
- * listed in Columns.
+ * on the chosen channels (0 and 1 by default), sets error insertion on one of them (channel 1 by
+ * default) and applies it all. It then runs the BER capture loop for those channels over a number
+ * of one-second polls (three by default) and prints each record as a row. The column headers and
+ * the cell formats are read from attributes on the MEASUREMENTSCONTROL members listed in Columns.
+ *
+ * Usage: BertExample [address] [--channels 0,1] [--polls 3] [--error-channel 1] [--error-rate 1e-6]
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +50,81 @@
         static string Cell(MEASUREMENTSCONTROL m, double value) =>
             value.ToString(typeof(MEASUREMENTSCONTROL).GetField(m.ToString()).GetCustomAttribute<FormatAttribute>().Format, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The defaults are the values the example has always run with.
+        /// </summary>
+        sealed class Options
+        {
+            public string Address = "127.0.0.1";
+            public int[] Channels = { 0, 1 };
+            public int Polls = 3;
+            public int ErrorChannel = 1;
+            public double ErrorRate = 1e-6;
+        }
+
+        const string Usage = "Usage: BertExample [address] [--channels 0,1] [--polls 3] [--error-channel 1] [--error-rate 1e-6]";
+
+        /// <summary>
+        /// The address stays positional and optional; every option after it takes one value.
+        /// Numbers are read with the invariant culture. Bad input throws FormatException.
+        /// </summary>
+        static Options ParseArgs(string[] args)
+        {
+            var o = new Options();
+            int i = 0;
+            if (args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal))
+                o.Address = args[i++];
+            for (; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length)
+                    throw new FormatException($"Option '{args[i]}' needs a value.");
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--channels":
+                        o.Channels = value.Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).Distinct().ToArray();
+                        break;
+                    case "--polls":
+                        o.Polls = int.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "--error-channel":
+                        o.ErrorChannel = int.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "--error-rate":
+                        o.ErrorRate = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        throw new FormatException($"Unknown option '{args[i]}'.");
+                }
+            }
+            // The capture mask has one bit per channel in an int, so bit 31 is out of reach.
+            if (o.Channels.Any(c => c < 0 || c > 30))
+                throw new FormatException("Channels must be numbers from 0 to 30.");
+            if (!o.Channels.Contains(o.ErrorChannel))
+                throw new FormatException($"Error channel {o.ErrorChannel} is not one of the channels.");
+            if (o.Polls < 1)
+                throw new FormatException("Polls must be at least 1.");
+            if (!(o.ErrorRate > 0))
+                throw new FormatException("Error rate must be greater than zero.");
+            return o;
+        }
+
         static int Main(string[] args)
         {
-            // Without an argument the program connects to the loopback address.
-            string address = args.Length > 0 ? args[0] : "127.0.0.1";
+            // Bad arguments are reported before anything touches the board, with exit code 2.
+            Options options;
+            try
+            {
+                options = ParseArgs(args);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // Without an address the program connects to the loopback address.
+            string address = options.Address;
             var bert = new BertAcquisitionManager();
             try
             {
@@ -71,27 +144,28 @@
 
             bert.setLineRate(new[] { 26.5625 });
             bert.setEyeMode(SIGMODULATION.PAM4, false);
-            foreach (int channel in new[] { 0, 1 })
+            foreach (int channel in options.Channels)
             {
                 bert.setTXPattern(channel, new PatternConfig { pattern = PATTERN.PRBS31 });
                 bert.setRXPattern(channel, new PatternConfig { pattern = PATTERN.PRBS31 });
                 bert.TXEnable(channel, true);
                 bert.RXEnable(channel, true);
             }
-            bert.SetErrorPattern(1, new ErrorStruct { pattern = ERRORPATTERN.ALL }, false);
+            bert.SetErrorPattern(options.ErrorChannel, new ErrorStruct { pattern = ERRORPATTERN.ALL }, false);
             // SetErrorRate returns the rate it actually applied, and that value is what gets
             // printed, as "1.0e-006" for 1e-6.
-            double rate = bert.SetErrorRate(1, 1e-6, false);
+            double rate = bert.SetErrorRate(options.ErrorChannel, options.ErrorRate, false);
             // The error pattern and rate above are set with a false last argument, and
             // applyConfiguration comes after all of the settings.
             bert.applyConfiguration();
-            Console.WriteLine($"Inserting errors on channel 1 at {rate:0.0e+000}");
+            Console.WriteLine($"Inserting errors on channel {options.ErrorChannel} at {rate:0.0e+000}");
 
             Console.WriteLine(string.Join(" | ", new[] { "Channel" }.Concat(Columns.Select(Header))));
-            // One bit per channel: 0b11 selects channels 0 and 1, just as 1 << 2 selects channel 2
+            // One bit per channel: channels 0 and 1 give 0b11, just as 1 << 2 selects channel 2
             // in the tests.
-            bert.StartBERCaptureLoop(0b11);
-            for (int poll = 0; poll < 3; poll++)
+            int mask = options.Channels.Aggregate(0, (m, c) => m | 1 << c);
+            bert.StartBERCaptureLoop(mask);
+            for (int poll = 0; poll < options.Polls; poll++)
             {
                 Thread.Sleep(1000);
                 foreach (MeasurementsData record in bert.GetAvailableBERData())
@@ -103,9 +177,9 @@
                     Console.WriteLine(string.Join(" | ", new[] { b.channel.ToString() }.Concat(Columns.Select((c, i) => Cell(c, values[i])))));
                 }
             }
-            // Teardown stops the loop, then error insertion on channel 1, then the connection.
+            // Teardown stops the loop, then error insertion on the error channel, then the connection.
             bert.StopBER();
-            bert.StopErrorInsertion(1, false);
+            bert.StopErrorInsertion(options.ErrorChannel, false);
             bert.Disconnect();
             return 0;
         }
